The logon dialog accepts anything. Pressing OK, or Enter, closes it straight away, even when the server URL box is empty or holds a mistyped address with spaces in it, or when the user ID box is blank. The caller then saves those values to Settings and starts a server request that can only fail, and the user has to reopen the dialog and type everything again. OK should only close the dialog when a server URL and a user ID are present and the URL is usable. Otherwise the dialog should stay open, say what is wrong, and put the cursor in the box to fix.

Today the OK button carries `DialogResult = DialogResult.OK` and is also the form's `AcceptButton`. Clicking it or pressing Enter ends the modal loop whatever the three boxes hold. The file's own header comment says as much: OK and Cancel close the form through their DialogResult. Nothing stands between the user's typing and the caller's use of `ServerURL`, `UserID` and `Password`.

The program's callers build the dialog and copy `ServerURL` and `UserID` into `Settings.Default.RenroFenHost` and `RenroFenUserID`. They then pass all three values to a `RenroFenListSubprojectsWorker`. So a blank user ID or a server address like "http://renro host" is saved as the new default and sent to the worker. The failure shows up later, far from the dialog, and the bad value is now also what the dialog pre-fills next time. The right place to catch these mistakes is the dialog itself, before it reports OK.

One approach would be to handle `FormClosing`, look at `DialogResult`, and cancel the close when the input is bad. I prefer not to. When a close of a modal form is cancelled, the result has to be reset so the loop keeps running. That gets tangled with the X button, which closes with Cancel, and with whatever else ends up closing the form. It is simpler to take the automatic result off the OK button and give it a `Click` handler that sets `this.DialogResult = DialogResult.OK` only once the input passes. `AcceptButton` still points at the OK button, so Enter still calls its `PerformClick`, and that goes through the same handler. Cancel keeps its `DialogResult.Cancel`, so Escape and the Cancel button behave exactly as before.

For reporting the problem I considered a per-box `ErrorProvider` icon. The text boxes end at x 368 in a client area 380 wide, though, so the icon beside them would be clipped unless I widened the form and moved the buttons. There is a free strip to the left of the buttons on their row, from x 12 up to the OK button at x 184. A red label there, 166 by 28, can hold a short message without changing any existing position. On a failed check I also move the focus to the offending box and select its text, so the user can type over it.

The checks run in order and stop at the first problem. An empty or whitespace-only server URL gives "Enter the server URL.". A server URL that is not usable gives "The server URL is not valid.". An empty or whitespace-only user ID gives "Enter your user ID.". I deliberately leave the password alone. Some accounts may have an empty password, and refusing it in the client would block a logon the server might accept. That is the server's decision.

Deciding what counts as a usable server URL needs care, because the setting the box starts from is named `RenroFenHost`. Existing installations may well hold a bare host name or host:port rather than a full URL. If I demanded an absolute http or https URI, a saved value like "myserver:8080" would be refused even though it works today. (It parses as an absolute URI with scheme "myserver", which shows how unreliable a plain `Uri.TryCreate` is for this.) So the rule is narrower. The value must contain no whitespace at all, since no host name or URL can contain a space or tab. Then, only if it contains "://", so the user clearly means a full URL, it must parse with `Uri.TryCreate(..., UriKind.Absolute, ...)` and have a non-empty host. That catches "http://" on its own or "file:///c:/", and leaves every bare host form as it is.

Rejecting leading or trailing spaces, rather than trimming them, is on purpose. The properties must keep returning exactly what the boxes hold, because callers store those strings in Settings. Trimming behind their backs would change what they receive. Making the user remove a stray space keeps the contract and still prevents the bad value.

Once a message is shown it should not linger after the user starts fixing things. So the server URL and user ID boxes both get a `TextChanged` handler that clears the label. A successful check also clears it before setting the result. The password box does not need the handler, since it is never the subject of a message.

Some examples. Take the server box holding "http://renro host" and the user box holding "jdoe". Today OK closes with `DialogResult.OK`, and the caller saves and sends "http://renro host". With the new lines the whitespace scan finds the space, the label reads "The server URL is not valid.", the server box gets focus with its text selected, and the dialog stays open. With "myserver:8080" and an empty user box, today the dialog closes and an empty user ID goes to the worker. Now the server value passes, since it has no whitespace and no "://", and the dialog stops with "Enter your user ID." in the user box. With "https://host/renrofen" and "jdoe", both passes succeed and the dialog closes with OK exactly as today.

The change is limited in what it catches. "http//host" has no "://", so it is treated as a bare host and accepted. That is the price of not breaking saved host-only values. The server will still reject it, just as it does today.

Other changes go with it. A new `lblError` field is created in `InitializeComponent`, given a red `ForeColor`, empty text and its position, and added to `Controls`. The OK button's `DialogResult` line goes and a `Click` subscription takes its place. The header comment and the class summary must be corrected, because they currently promise that OK closes the form through its DialogResult. Callers do not need to change. The properties keep their names and return values, and `ShowDialog` still returns OK or Cancel. Callers probably use `ShowDialog`, since they read the values right after. A non-modal `Show` would not close on the new result, but the old button result would not have closed a non-modal form either.

A small detail in the failure path: the helper that sets the message and focuses the box returns false, so `ValidateInput` can simply return its result. That keeps each check to one condition and one line. `IsValidServerURL` is static because it only looks at the string, which also makes it easy to exercise by itself.

A test should pin down a few things. A blank or whitespace-only server URL, a server URL containing any whitespace, a "://" value that does not parse or has no host, and a blank user ID each leave `DialogResult` at None after the OK click, with the matching message. Host-only values such as "myserver" and "myserver:8080", and full URLs such as "https://host/renrofen", pass. An empty password with valid server and user still closes with OK. Escape and Cancel still close with Cancel whatever the boxes hold. After a failed OK, typing into the flagged box clears the message.

@@ -1,7 +1,9 @@
 /*
  * Asks for a server URL, a user id and a password. The server and user id boxes start from the
- * values saved in Settings. The three properties return what the boxes hold when they are read. OK
- * and Cancel close the form through their DialogResult, and Enter and Escape press those buttons.
+ * values saved in Settings. The three properties return what the boxes hold when they are read.
+ * OK closes the form with DialogResult.OK only when a server URL and a user id are filled in and
+ * the server URL is usable; otherwise a message is shown under the boxes and the form stays open.
+ * Cancel closes the form through its DialogResult, and Enter and Escape press those buttons.
  */
 using System;
 using System.Drawing;
@@ -12,7 +14,8 @@
 namespace com.renrofen.winclient.common.Dialogs {
   /// <summary>
   /// Asks for the RenroFen server, user id and password. Server and user id start from the
-  /// values saved in Settings.
+  /// values saved in Settings. OK only closes the dialog once the server URL and user id
+  /// have been checked.
   /// </summary>
   public class LogonDialog : Form {
     private Label lblServerURL;
@@ -23,6 +26,7 @@
     private TextBox txtPassword;
     private Button OKButton;
     private Button CancelBtn;
+    private Label lblError;
 
     public LogonDialog() {
       InitializeComponent();
@@ -33,6 +37,59 @@
     public string ServerURL { get { return this.txtServerURL.Text; } }
     public string UserID { get { return this.txtUserID.Text; } }
     public string Password { get { return this.txtPassword.Text; } }
+
+    private void OKButton_Click(object sender, EventArgs e) {
+      if (ValidateInput()) {
+        this.DialogResult = DialogResult.OK;
+      }
+    }
+
+    private void Input_TextChanged(object sender, EventArgs e) {
+      this.lblError.Text = string.Empty;
+    }
+
+    /// <summary>
+    /// Checks the server URL and user id boxes. On the first problem found, shows a message
+    /// under the boxes, selects the offending box and returns false.
+    /// </summary>
+    private bool ValidateInput() {
+      string serverURL = this.txtServerURL.Text;
+      if (serverURL.Trim().Length == 0) {
+        return Reject(this.txtServerURL, "Enter the server URL.");
+      }
+      if (!IsValidServerURL(serverURL)) {
+        return Reject(this.txtServerURL, "The server URL is not valid.");
+      }
+      if (this.txtUserID.Text.Trim().Length == 0) {
+        return Reject(this.txtUserID, "Enter your user ID.");
+      }
+      this.lblError.Text = string.Empty;
+      return true;
+    }
+
+    /// <summary>
+    /// A server URL may be a bare host (with or without a port) or a full URL. It may not
+    /// contain whitespace, and when it names a scheme it must parse as an absolute URI with a host.
+    /// </summary>
+    private static bool IsValidServerURL(string serverURL) {
+      foreach (char c in serverURL) {
+        if (char.IsWhiteSpace(c)) {
+          return false;
+        }
+      }
+      if (serverURL.IndexOf("://", StringComparison.Ordinal) < 0) {
+        return true;
+      }
+      Uri uri;
+      return Uri.TryCreate(serverURL, UriKind.Absolute, out uri) && uri.Host.Length > 0;
+    }
+
+    private bool Reject(TextBox box, string message) {
+      this.lblError.Text = message;
+      box.Focus();
+      box.SelectAll();
+      return false;
+    }
 
     private void InitializeComponent() {
       this.lblServerURL = new Label();
@@ -43,6 +100,7 @@
       this.txtPassword = new TextBox();
       this.OKButton = new Button();
       this.CancelBtn = new Button();
+      this.lblError = new Label();
       this.SuspendLayout();
       // 
       // lblServerURL
@@ -58,6 +116,7 @@
       this.txtServerURL.Name = "txtServerURL";
       this.txtServerURL.Size = new Size(260, 20);
       this.txtServerURL.TabIndex = 0;
+      this.txtServerURL.TextChanged += new EventHandler(this.Input_TextChanged);
       // 
       // lblUserID
       // 
@@ -72,6 +131,7 @@
       this.txtUserID.Name = "txtUserID";
       this.txtUserID.Size = new Size(260, 20);
       this.txtUserID.TabIndex = 1;
+      this.txtUserID.TextChanged += new EventHandler(this.Input_TextChanged);
       // 
       // lblPassword
       // 
@@ -90,13 +150,13 @@
       // 
       // OKButton
       // 
-      this.OKButton.DialogResult = DialogResult.OK;
       this.OKButton.Location = new Point(184, 108);
       this.OKButton.Name = "OKButton";
       this.OKButton.Size = new Size(89, 28);
       this.OKButton.TabIndex = 3;
       this.OKButton.Text = "&OK";
       this.OKButton.UseVisualStyleBackColor = true;
+      this.OKButton.Click += new EventHandler(this.OKButton_Click);
       // 
       // CancelBtn
       // 
@@ -107,6 +167,14 @@
       this.CancelBtn.TabIndex = 4;
       this.CancelBtn.Text = "&Cancel";
       this.CancelBtn.UseVisualStyleBackColor = true;
+      // 
+      // lblError
+      // 
+      this.lblError.ForeColor = Color.Red;
+      this.lblError.Location = new Point(12, 108);
+      this.lblError.Name = "lblError";
+      this.lblError.Size = new Size(166, 28);
+      this.lblError.Text = string.Empty;
       // 
       // LogonDialog
       // 
@@ -123,6 +191,7 @@
       this.Controls.Add(this.txtPassword);
       this.Controls.Add(this.OKButton);
       this.Controls.Add(this.CancelBtn);
+      this.Controls.Add(this.lblError);
       this.FormBorderStyle = FormBorderStyle.FixedDialog;
       this.MaximizeBox = false;
       this.MinimizeBox = false;
